The next-occurrence test checks only two day-bit layouts. One is a passed time with only the day after tomorrow set. The other is a passed time with only today's bit set. Nothing checks that today's own bit with the time still ahead fires today. Nothing checks that tomorrow's bit alone, or every day bit at once, lands on the expected day.

The decoding test refuses only a twelve-field line. It takes a bad number only in the hour.

I want the day-mask cases and the shorter or blank slot lines covered, plus a bad number in a later field. A slip in the day search or the field-count check should fail a test.

The decoding test feeds `DecodeFromString` two lines. The first has twelve fields and is refused, since `alarmID` stays at -1. The second has thirteen fields and is taken, but the unreadable "seven" leaves `alarmHour` at 8.

The occurrence test builds alarms from `DateTime.Now` plus or minus 30 minutes and reads `GetTimeToNextOccurance` in hours. Only two masked cases exist. One is `128 + inTwoDays` with a time already passed, expected at 47.48 to 47.5. The other is today's bit alone with a time already passed, expected just under a week. Neither exercises the branch where today's bit is set and the time is still ahead, which is the most common case for a weekday alarm. Tomorrow's bit alone is untested too. So is the full set of seven day bits, 127, which should behave like an unmasked alarm. A search that skips today or starts one day late would pass every current assertion.

I extend the existing occurrence test rather than writing a new one. Its `hours` helper and its `later` and `earlier` times are exactly what the new cases need. I take every day bit from the date of the time used, `later.DayOfWeek` or `earlier.AddDays(1).DayOfWeek`, not from `now`. That keeps the cases right when now is near midnight. If now is 23:45, `later` is 00:15 on the next date. An alarm at 00:15 carrying that date's bit is still 0.5 hours away, and carrying the following date's bit it is 24.5 hours away.

The expected values follow the existing rule that seconds are dropped. An alarm 30 minutes ahead with today's bit gives 0.48 to 0.5. The same time with only the next day's bit gives 24.48 to 24.5. The passed time with mask 127 or with only tomorrow's bit gives 23.48 to 23.5, the same as the unmasked passed case.

For decoding, the twelve-field refusal suggests the count check wants at least thirteen fields, so an eleven-field line and a blank line must be refused too. A blank line splits into a single empty field. If it were not refused first, it would probably throw on indexing. Each line gets a fresh `Alarm`, so the -1 it keeps is the default and not a leftover from an earlier decode.

For the bad-number path I use a fresh alarm and a thirteen-field line with "every" in the repeat mask field. The existing case already shows that fields before an unreadable one are taken: name "Gym", id 4 and minigame 0 survive the bad hour. So I assert name "Gym", id 4, hour 7 and mask 0. The mask is probably 0 by default, because the round-trip test's "Work" alarm never sets it and loads back with 0. That holds whether the parse leaves the field untouched or writes zero on failure. I do not assert anything about the fields after the bad one, since the present case does not show whether decoding carries on past it.

Nothing in `Alarm` or `AlarmMathUtil` changes. I loosen no existing assertion. The header comment now says the decoding checks include short and blank lines and the occurrence checks cover today, tomorrow and later days. That keeps the comment true to what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the static Alarm.alarmsList round trip through SaveAlarms and LoadAlarmsFromFile in the
- * directory Support.Fresh returns. It also checks the decoding of one slot line and
- * AlarmMathUtil's time to an alarm's next occurrence.
+ * directory Support.Fresh returns. It also checks the decoding of one slot line, short and
+ * blank lines included, and AlarmMathUtil's time to an alarm's next occurrence, whether the
+ * day bits allow today, tomorrow or only a later day.
  */
 using System;
 using System.IO;
@@ -49,6 +50,13 @@
 		int inTwoDays = 1 << (int)earlier.AddDays(2).DayOfWeek;
 		Assert.InRange(hours(new Alarm { alarmHour = earlier.Hour, alarmMinute = earlier.Minute, repeatMask = 128 + inTwoDays }), 47.48, 47.5);
 		Assert.InRange(hours(new Alarm { alarmHour = earlier.Hour, alarmMinute = earlier.Minute, repeatMask = 1 << (int)earlier.DayOfWeek }), 24 * 7 - 0.52, 24 * 7 - 0.5);
+		// The day bit of the time's own date with that time still ahead fires then; the next
+		// date's bit alone pushes it a full day further. Every day bit set, or only the bit of
+		// the date after a passed time, waits until tomorrow like an unmasked alarm.
+		Assert.InRange(hours(new Alarm { alarmHour = later.Hour, alarmMinute = later.Minute, repeatMask = 1 << (int)later.DayOfWeek }), 0.48, 0.5);
+		Assert.InRange(hours(new Alarm { alarmHour = later.Hour, alarmMinute = later.Minute, repeatMask = 1 << (int)later.AddDays(1).DayOfWeek }), 24.48, 24.5);
+		Assert.InRange(hours(new Alarm { alarmHour = earlier.Hour, alarmMinute = earlier.Minute, repeatMask = 127 }), 23.48, 23.5);
+		Assert.InRange(hours(new Alarm { alarmHour = earlier.Hour, alarmMinute = earlier.Minute, repeatMask = 1 << (int)earlier.AddDays(1).DayOfWeek }), 23.48, 23.5);
 	}
 
 	[Fact]
@@ -57,9 +65,19 @@
 		Alarm alarm = new Alarm();
 		alarm.DecodeFromString("Gym|4|birds|x|0|7|5|y|y|0|0|0");
 		Assert.Equal(-1, alarm.alarmID);
+		// Eleven fields and a blank line fall short just as twelve do.
+		Alarm shortSlot = new Alarm(), blankSlot = new Alarm();
+		shortSlot.DecodeFromString("Gym|4|birds|x|0|7|5|y|y|0|0");
+		blankSlot.DecodeFromString("");
+		Assert.Equal(new object[] { -1, -1 }, new object[] { shortSlot.alarmID, blankSlot.alarmID });
 		// Thirteen fields are taken, but the unreadable "seven" leaves alarmHour at the 8 asserted
 		// below.
 		alarm.DecodeFromString("Gym|4|birds|x|0|seven|5|y|y|0|0|0|sum");
 		Assert.Equal(new object[] { "Gym", 4, 0, 8 }, new object[] { alarm.alarmName, alarm.alarmID, alarm.minigameID, alarm.alarmHour });
+		// An unreadable day mask is likewise left at its default of 0, while the fields ahead of
+		// it, the hour among them, are still read.
+		Alarm badMask = new Alarm();
+		badMask.DecodeFromString("Gym|4|birds|x|0|7|5|y|y|every|0|0|sum");
+		Assert.Equal(new object[] { "Gym", 4, 7, 0 }, new object[] { badMask.alarmName, badMask.alarmID, badMask.alarmHour, badMask.repeatMask });
 	}
 }
